When live sessions are running for several projects, the button's drop down offers only one end entry per project. Stopping everything means opening the drop down again for every session, and it is easy to leave one running by mistake. Please offer a way to end all the listed running sessions at once, only when more than one is listed. Because this affects several projects, the user should first see which projects are concerned and be able to back out. The existing entries, their texts and their order should stay as they are, including ending a single session without a question.

The drop down is rebuilt on every opening: the old items are cleared, the XML from PTLiveControlCentre.GetDropDownXML is parsed, and each element under a Project whose ScrText is found becomes one menu item. The default branch of the switch produces the entry that ends a session, and its click handler calls EndSession on the manager of exactly one project. Nothing in the loop remembers how many such entries it has made, so nothing can be offered that concerns them together.

That is awkward as soon as two or more sessions are listed. A click on a menu item closes the menu, so ending three sessions takes three openings and three clicks, and the user has to notice that something is still left. The information needed for a collective entry already passes through the loop, because every project that reaches the default branch is one whose session the menu offers to end. Collecting those projects there is enough.

I keep a list local to the opening handler, add the project in the default branch, and append the collective entry once the loop is done. I could ask the control centre for all its sessions instead, but I would have to rely on a member I don't know exists, and the entry might then end sessions the menu never showed. Working from the same elements means the entry covers precisely the projects that have their own end entry above it. A list made fresh at each opening also carries nothing over from the previous one, whereas a field would need clearing.

The entry appears only when the list holds more than one project; with a single session it would duplicate the line above it. Take two projects, AAA and BBB, both with a running session. Today the menu gets an end entry for each and nothing else that ends sessions. With the change, those two entries come out with the same texts and in the same order, followed by a separator and "End all 2 live sessions...". If only AAA is running, the count is 1, the condition fails, and the menu is what it is today. With no usable elements at all, the item count is still 0 and the disabled explanatory entry appears as before, since the separator is never added on its own.

Ending one named session stays immediate, but ending several with one click deserves a question, because the entry states only a number and sits close to the others. The question lists the project names one per line and has No as its default button, so a stray Enter does no harm. The trailing dots in the entry follow the existing entry for another server, which also leads to a dialog. I use the plain Windows Forms message box with Yes and No, because the only use of Alert.Show that I know here just tells the user something, and I would have to check whether it can return an answer.

The menu can be slightly out of date by the time it is clicked: a session may end from the other side while it is open. The existing single handler allows for this with a null-conditional call. The new method first keeps only projects that still have a manager, so the question names no project without one, and it returns quietly if none is left. It uses the null-conditional call again when ending, because a session can also go away while the question is on screen.

Sessions are ended one after the other from a list of projects built beforehand, so the loop does not walk any collection that ending a session might alter. If EndSession throws for one project, the remaining ones are not reached. That is the same unguarded call the single entry makes, and the sessions left over should probably be offered again at the next opening, so I add no special handling.

A test should pin down the menu for zero, one and two running sessions, and that answering No ends nothing while Yes ends every listed session. The handler's summary comment speaks only of filling from the XML, so it needs to mention the extra entry. The list type also needs its namespace import; LINQ is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -43,11 +44,15 @@
 				Localizer.Str("PTLiveButtonActions_1", "Paratext Live: {0}"), PTLiveControlCentre.Default.StatusValue));
 		}
 
-		/// <summary>Fills the drop down from PTLiveControlCentre.GetDropDownXML.</summary>
+		/// <summary>
+		/// Fills the drop down from PTLiveControlCentre.GetDropDownXML; when it lists more than one running session,
+		/// an entry that ends all of them follows.
+		/// </summary>
 		private void OnDropDownOpening(object sender, EventArgs e)
 		{
 			var dropDown = (ToolStripDropDownItem)button;
 			dropDown.DropDownItems.Clear();
+			var running = new List<ScrText>();	// the projects whose session the drop down offers to end
 			ScrText active = MainWindow.BaseWindows?.GlobalActiveWindow?.ScriptureText;
 			XElement projects = XElement.Parse(PTLiveControlCentre.Default.GetDropDownXML(active));
 			foreach (XElement item in projects.Elements("Project").Elements())
@@ -73,9 +78,17 @@
 						text = string.Format(Localizer.Str("PTLiveButtonActions_4", "End the Paratext Live session for {0} ({1})"),
 							scrText.Name, (string)item.Attribute("Status"));
 						click = (s, a) => PTLiveControlCentre.Default.GetManager(scrText)?.EndSession();
+						running.Add(scrText);
 						break;
 				}
 				dropDown.DropDownItems.Add(text, null, click);
+			}
+			if (running.Count > 1)
+			{
+				dropDown.DropDownItems.Add(new ToolStripSeparator());
+				dropDown.DropDownItems.Add(string.Format(
+					Localizer.Str("PTLiveButtonActions_8", "End all {0} live sessions..."), running.Count),
+					null, (s, a) => EndSessions(running));
 			}
 			if (dropDown.DropDownItems.Count == 0)
 				dropDown.DropDownItems.Add(Localizer.Str("PTLiveButtonActions_5", "No project here can start a Paratext Live session")).Enabled = false;
@@ -118,6 +131,28 @@
 			}
 		}
 
+		/// <summary>Ends the sessions of all the given projects, once the user has confirmed it.</summary>
+		private static void EndSessions(List<ScrText> scrTexts)
+		{
+			// a session may have ended since the drop down was filled
+			List<ScrText> running = scrTexts.Where(s => PTLiveControlCentre.Default.GetManager(s) != null).ToList();
+			if (running.Count == 0)
+				return;
+
+			string question = Localizer.Str("PTLiveButtonActions_9", "End the live sessions for these projects?") +
+				Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, running.Select(s => s.Name));
+			DialogResult answer = MessageBox.Show(question,
+				Localizer.Str("PTLiveButtonActions_10", "End live sessions"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// ...or while the question was open
+			foreach (ScrText scrText in running)
+				PTLiveControlCentre.Default.GetManager(scrText)?.EndSession();
+		}
+
 		/// <summary>Lets go of the button (when the main window closes).</summary>
 		public void Terminate()
 		{
